BasePai can animate only one move at a time. Every timed move replaces the current target, so a piece that should travel through several poses, such as rising and then dropping into place, has to be driven step by step from outside. Chaining through the move-finished event is also fragile, because a move started from inside that event is switched off as soon as the handler returns.

Subclasses should be able to line up several moves that play one after another, each starting where the previous one ended. The move-finished event should fire once, after the last step. Existing single moves must behave exactly as they do now.

Today the move animation is a single slot. The five-argument setPosition stores fromPos, toPos, fromQuat, toQuat and exMoveTime, resets psMoveTime and raises flgMoveAni. Every shorter overload funnels into it. updatePos advances psMoveTime with the three-phase easing and applies the clamped pose. When psMoveTime passes exMoveTime it reports any pending moveAniName through aniOverEvent, clears it, and then sets flgMoveAni to false and psMoveTime to 0. There is no notion of what comes next. A second timed setPosition call overwrites the slot and the first target is forgotten.

Subclasses clearly want multi-step motion. The mahjong piece starts a 0.2-second move toward aniMidToPos and another 0.2-second move to a point at aniMidToPos.y, and it registers a "Dachu" move event. Those are probably two stages of one gesture that are chained by hand. Chaining through the event is a trap in this class. The end-of-move block calls aniOverEvent first and only afterwards writes flgMoveAni = false and psMoveTime = 0. If the handler calls a timed setPosition, that call raises flgMoveAni and the very next statement lowers it again. The piece then sits at the old toPos with a new target that never plays. The only reliable chaining today is to wait a frame or to poll from outside.

I could fix the handler case by moving the flag reset above the event call. That would quietly change what every existing handler sees, including handlers that today rely on the piece being idle once they return. The task is to add chaining, not to rework the event contract, so I keep the order of that block exactly as it is. Instead I let the base class own a queue of legs, so the chain never has to pass through the event.

Each queued leg is a small private struct holding the target position, the target rotation, a keepQuat flag and a time. I keep the legs in a Queue from System.Collections.Generic, which means the file now imports that namespace next to UnityEngine. The keepQuat flag exists because the position-only setPosition overload keeps the piece's rotation. For a queued leg, "the current rotation" has to mean the rotation when the leg starts, not when it was queued. A leg queued behind a turning leg must not snap back to the older rotation.

A private startNextLeg does the work. It dequeues legs until it finds one with a positive time. It starts that leg from transform.position and transform.rotation, raises flgMoveAni and returns true. A leg with zero or less time is applied at once, which mirrors how setPosition treats a non-positive time. If the queue runs dry without a timed leg, it returns false. Starting each leg from the transform rather than from the old toPos is safe because updatePos applies the clamped pose before checking the end. When a leg finishes, the piece already sits exactly at toPos and toQuat.

In updatePos I call startNextLeg at the top of the end-of-move block, before the event. If it starts a leg, the method returns, the event stays pending and flgMoveAni stays true for the new leg. If it returns false, the old sequence runs unchanged: fire and clear moveAniName, lower flgMoveAni, zero psMoveTime. With an empty queue, startNextLeg just returns false, so a plain single move ends precisely as before. That is the main compatibility promise.

Subclasses get a protected queuePosition in two shapes. One takes a position, a rotation and a time. The other takes a position and a time and keeps the rotation. Each enqueues a leg, and if no move is running it starts the chain at once. A typical use is a timed setPosition followed by one or more queuePosition calls. The setPosition clears the queue and starts the first leg, and the queued legs follow.

The direct setPosition path has to interact sensibly with the queue. I make the five-argument setPosition clear the queue whether its time is positive or not, and I say so in its summary. A direct move means "go here now", and queued legs left over from an older chain would otherwise resume after it finishes. This also covers the Selected setter and the one-argument setPosition, since both land in the five-argument method. Toggling selection therefore cancels a chain in progress, which is the right behaviour for a jump. Init also clears the queue next to where it lowers flgMoveAni, so a recycled piece never carries old legs into its next life.

Some edge cases need care. A zero-time leg queued while idle is applied at once and fires nothing, just like setPosition with a non-positive time. A pending moveAniName therefore stays pending until a later timed move ends or a new name replaces it. A chain made only of zero-time legs behind a running move ends by snapping through them in one frame and then firing the event, because startNextLeg returns false after applying them. The event fires with the piece at the last leg's pose. Queuing while a chain runs only appends, since flgMoveAni is already true. The easing is applied per leg, because each leg resets psMoveTime to 0 and gets its own exMoveTime.

Take a concrete case. A subclass calls setPosition(A, 0.2f), queuePosition(B, 0.2f) and then registers setMoveAniEvent("Dachu"). Under the present code there is no queuing, and the closest attempt, a second setPosition(B, 0.2f), immediately replaces the target. The piece heads for B from wherever it stands and never visits A. Under the new code, the first leg runs to A with the existing easing. With exMoveTime 0.2, progress reaches about 0.067 after roughly 0.022 s and 0.16 after roughly 0.116 s. The leg ends after about 0.24 s in total, ignoring frame granularity. The second leg then starts from A, runs to B on the same curve, and only then does aniOverEvent receive "Dachu", once.

A second case shows the reset. A chain to A and then B is running and the player toggles Selected to true. Today the setter calls setPosition(posSelected), which jumps and lowers flgMoveAni. With the queue the same happens, and the leg to B is also dropped. The piece does not wander off to B after being selected. The pending event name is left as setPosition leaves it today: it is not fired by the jump.

The colour animation is deliberately left alone. Colour changes are single fades, "Hide" being the obvious one, and nothing suggests they need chaining. A parallel queue there would just be weight. The header comment at the top of the file gains a sentence about chained moves, and the existing comments inside updatePos stay true. The pose is still clamped before the end check, and the timing example describes a single leg.

A test should pin down several things. A lone timed setPosition still fires its registered name exactly once and leaves flgMoveAni false. Two queued legs visit both targets in order, and the event fires only after the second. A position-only leg keeps the rotation reached by a preceding turning leg. A direct setPosition or Init during a chain stops it with no later motion toward the dropped legs. A zero-time leg at the end of a chain fires the event with the piece at that leg's pose.

@@ -3,9 +3,12 @@
  * frame in Update. Subclasses set targets through the setColor and setPosition overloads: a
  * positive time starts an animation, and zero or less applies the value at once. A name registered
  * with setMoveAniEvent or setColAniEvent is passed to aniOverEvent or colOverEvent when that
- * animation finishes or when another name replaces it. Selection jumps between two stored
- * positions, and SetLayer ties collider and visibility to the layer number.
+ * animation finishes or when another name replaces it. Moves can also be queued as a chain of
+ * legs that run one after another; the move event then fires once, after the last leg. Selection
+ * jumps between two stored positions, and SetLayer ties collider and visibility to the layer
+ * number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasePai : MonoBehaviour
@@ -53,6 +56,31 @@
     private float psMoveTime;
     private Vector3 posUnSelect;
     private Vector3 posSelected;
+
+    /// <summary>
+    /// One queued leg of a move chain. keepQuat makes the leg keep whatever rotation the piece has
+    /// when the leg starts instead of turning to quat.
+    /// </summary>
+    private struct MoveLeg
+    {
+        public Vector3 pos;
+        public Quaternion quat;
+        public bool keepQuat;
+        public float time;
+
+        public MoveLeg(Vector3 pos, Quaternion quat, bool keepQuat, float time)
+        {
+            this.pos = pos;
+            this.quat = quat;
+            this.keepQuat = keepQuat;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Legs waiting to run after the current move, in order.
+    /// </summary>
+    private Queue<MoveLeg> moveQueue = new Queue<MoveLeg>();
     protected Vector3 PosUnSelect
     {
         set { posUnSelect = value; }
@@ -182,6 +210,11 @@
             // toPos and toQuat when the event fires.
             if (psMoveTime > exMoveTime)
             {
+                // A queued leg continues the chain from this pose; the event waits for the last leg.
+                if (startNextLeg())
+                {
+                    return;
+                }
                 if (!moveAniName.Equals(string.Empty))
                 {
                     aniOverEvent(moveAniName);
@@ -259,10 +292,11 @@
     #region 设置位置和角度
     /// <summary>
     /// A positive time starts an eased move and rotation. Otherwise the pose is set at once, which
-    /// stops a running move without firing moveAniName.
+    /// stops a running move without firing moveAniName. Either way, legs still queued are dropped.
     /// </summary>
     protected void setPosition(Vector3 fpos, Vector3 tpos, Quaternion fquat, Quaternion tquat, float time)
     {
+        moveQueue.Clear();
         if (time > 0f)
         {
             fromPos = fpos;
@@ -311,6 +345,60 @@
         setPosition(fpos, tpos, fquat, fquat, -1.0f);
     }
 
+    /// <summary>
+    /// Adds a leg to the move chain. If nothing is moving it starts at once from the current pose;
+    /// otherwise it starts where the running or earlier queued leg ends. A time of zero or less
+    /// jumps to the pose when the leg's turn comes. moveAniName fires once, after the last leg.
+    /// </summary>
+    protected void queuePosition(Vector3 tpos, Quaternion tquat, float time)
+    {
+        moveQueue.Enqueue(new MoveLeg(tpos, tquat, false, time));
+        if (!flgMoveAni)
+        {
+            startNextLeg();
+        }
+    }
+
+    /// <summary>
+    /// Queues a leg that moves without turning, keeping the rotation the piece has when the leg
+    /// starts.
+    /// </summary>
+    protected void queuePosition(Vector3 tpos, float time)
+    {
+        moveQueue.Enqueue(new MoveLeg(tpos, Quaternion.identity, true, time));
+        if (!flgMoveAni)
+        {
+            startNextLeg();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next timed leg from the current pose, applying any zero-time legs before it at
+    /// once. Returns false when the queue runs out without a timed leg.
+    /// </summary>
+    private bool startNextLeg()
+    {
+        while (moveQueue.Count > 0)
+        {
+            MoveLeg leg = moveQueue.Dequeue();
+            Quaternion quat = leg.keepQuat ? transform.rotation : leg.quat;
+            if (leg.time > 0f)
+            {
+                fromPos = transform.position;
+                toPos = leg.pos;
+                fromQuat = transform.rotation;
+                toQuat = quat;
+                exMoveTime = leg.time;
+                psMoveTime = 0f;
+                flgMoveAni = true;
+                return true;
+            }
+            transform.position = leg.pos;
+            transform.rotation = quat;
+        }
+        return false;
+    }
+
     #endregion
 
     #region 设置事件
@@ -348,6 +436,8 @@
         target.materials[0].color = currColor;
         flgColorAni = false;
         flgMoveAni = false;
+        // Queued legs belong to the old life of the piece.
+        moveQueue.Clear();
         moveAniName = string.Empty;
         colAniName = string.Empty;
     }
